A document page that uses a master page loses every style block registered while its body runs. Only the title reaches the master's document, so the page's own CSS silently never appears in the output. Pages also have no public way to ask for a stylesheet link in the head, with or without a master.

Style blocks and stylesheet links registered by a page should appear in the head of the final document, through any number of nested master pages. They should follow the master's own, and an entry with the same key should replace the master's. Pages without a master should render as they do today.

The master-page branch of DoTag does three things: it invokes the body, puts the title into the context under __Title, and runs the master script. The title is the only thing that crosses over. Anything else the page's Doc tag collects during its body stays on that tag instance, and the master's document is a different instance that knows nothing about it.

Style blocks are the visible casualty. The tag parser calls RegisterStyleBlock on the Doc with a single string, so a page can easily register CSS from its body. Without a master that works, because the body goes into a buffer and the head is written afterwards. With a master the same call succeeds and its result is dropped without any sign, which is the worst way for it to fail.

Stylesheet links have a related gap. Both RegisterCssLink overloads are private, so only the Doc tag itself can use them, although the header comment speaks of links registered during the body. If I am building a route for a page's head content, a page should be able to send a link along it as well. Making the two methods public, with their names and parameters as they are, is enough for that and cannot disturb an existing caller.

The obvious carrier is the context, since the title already makes the same trip that way. I add two entries next to __Title, one for links and one for style blocks. The alternative is to write the page's styles straight to the writer in the master branch, but the master has not started the document at that point, so the CSS would land ahead of the html element. Passing the tag instance itself would work too, but it exposes far more than the master needs.

The receiving side has to wait until its own body has run. In the branch without a master I take the page's entries over right after InvokeBody(bodyWriter). By then the master has registered everything of its own, so the page's entries land behind them. That order matters in CSS: for rules of equal specificity the later one wins, and a page should be able to adjust its master. The head is written later still, so nothing arrives too late.

Anonymous style blocks need care. Their key is two underscores plus the current count, so the first anonymous block of the page and the first of the master are both __0. Copying by key would let the page's block replace an unrelated one from the master. I therefore have to recognise anonymous blocks during the takeover and give them fresh keys.

No extra bookkeeping is needed to recognise them. The count at registration is also the index the new block receives, so an anonymous block always sits at the index its key names. Comparing the key at index i with the anonymous key for i answers the question. A caller who explicitly passes __0 for the very first block would be taken for anonymous, and the effect is only that the block is appended instead of replacing something. Testing for the bare __ prefix would be cruder, because it would also catch deliberate keys such as __intro.

Take a page that registers h1{color:red} anonymously and a master that registers body{margin:0} anonymously. Today the context receives only the title, and the master's document has one block, body{margin:0}. With the change, the master holds __0 for its own block and finds __0 at index 0 in the page's set. It treats that as anonymous and registers it again as __1, so the document has body{margin:0} followed by h1{color:red}.

Keyed blocks follow the rule the comment already states, that an existing key replaces the earlier value. If the master registers print with nav{display:block} and the page registers print with nav{display:none}, the page's text takes the master's place under that key and there is one block, not two. It keeps the master's position in the order, which is acceptable for a deliberate override. Links use their URL as the key when none is given, so a stylesheet requested by both sides appears once.

Master pages can themselves have a master, so the middle document must both receive and pass on. In the master branch I first take over what is already in the context and then store the combined set. With one anonymous block each, P from the page, M from the middle and O from the outermost, the middle stores M then P, and the outermost ends up with O, M, P. If the middle only stored its own set, it would overwrite the page's entries and bring the same loss back one level up.

Entries should be consumed once. If they stayed in the context, a second document rendered in the same context would inherit styles from a page it has nothing to do with. I empty the collections after taking them over. I prefer that to assigning null to the context entry, because emptying the shared object works even if the script run gives the master a nested scope. That is also why the page stores copies: the receiver must not wipe the collections on the page's own tag. If the master script contains no Doc tag at all, the entries simply remain, as the title does.

I leave some neighbouring behaviour alone. The title assignment stays as it is, including the fact that a middle document stores its own title over the page's. The body style attribute set just before the buffered body is invoked is not handed over either, because it describes one body element and merging two of them is a separate question. For a page without a master and with nothing waiting in the context, both lookups should come back null, as I expect for any unset name, and the takeover does nothing.

The __skin link needs a thought now that the keyed link method is public. The document without a master registers it before its body runs, so links from the body or from a page come after it, and a page that registers its own link under __skin replaces the default skin. That falls out of the existing replacement rule and seems useful, so I do not guard against it.

Tests should pin down a page and master with one anonymous block each, expecting both in master-then-page order, and a shared key yielding only the page's text. A chain of three documents should keep all three blocks in order. A link registered by the page should appear in the final head once, even when the master asks for the same URL. Two pages rendered one after the other in one context should not share styles, and a page without a master should produce the same output as before.

@@ -4,6 +4,10 @@
  * getter picks up that stored title. Without one, it renders the body into a buffer first. CSS
  * links and style blocks registered during the body can then still go into the head, which is
  * written before the buffered body.
+ *
+ * CSS links and style blocks registered by a page with a master page travel through the context
+ * like its title. The master's document takes them over once its own body has run, so they follow
+ * the master's own entries in the head. A master that has a master itself passes them on.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +17,9 @@
 	public class DocTag : Tag
 	{
 		private const string cContextTitle = "__Title";
+		private const string cContextCssLinks = "__CssLinks";
+		private const string cContextStyleBlocks = "__StyleBlocks";
+		private const string cAnonymousKeyPrefix = "__";
 
 		private string title = "无标题页";
 		private string charset = "gb2312";
@@ -28,6 +35,11 @@
 				// The body runs before the title is stored and the master page script starts.
 				InvokeBody(writer);
 				context[cContextTitle] = title;
+
+				// This document may be the master of another page. Whatever that page handed over
+				// is taken in first, so that storing does not overwrite it.
+				TakeOverHeadResources();
+				StoreHeadResources();
 				
 				context.RunScript(masterPage, writer);
 			}
@@ -47,6 +59,10 @@
 				bodyWriter.WriteStyleAttribute(style.Value);
 				
 				InvokeBody(bodyWriter);
+
+				// Only now, so that the page's links and styles come after those of this document
+				// and can override them.
+				TakeOverHeadResources();
 				
 				bodyWriter.WriteEndTag();
 
@@ -90,15 +106,69 @@
 			}
 		}
 		
-		private void RegisterCssLink(string url)
-		{
+		public void RegisterCssLink(string url)
+		{
+			// The url is its own key, so asking for the same stylesheet twice gives one link.
 			RegisterCssLink(url, url);
 		}
 		
-		private void RegisterCssLink(string key, string url)
+		public void RegisterCssLink(string key, string url)
 		{
 			cssLinks[key] = url;
 		}
+
+		// Leaves the registered links and style blocks in the context for the master's document.
+		private void StoreHeadResources()
+		{
+			// Copies are stored, because the document that takes them over empties them.
+			context[cContextCssLinks] = new NameValueCollection(cssLinks);
+			context[cContextStyleBlocks] = new NameValueCollection(styleBlocks);
+		}
+
+		// Adds the links and style blocks that a page left in the context to those of this
+		// document. They are emptied afterwards, so that no later document gets them again.
+		private void TakeOverHeadResources()
+		{
+			NameValueCollection pageCssLinks = (NameValueCollection)context[cContextCssLinks];
+
+			if ( pageCssLinks != null )
+			{
+				for ( int i = 0; i < pageCssLinks.Count; i++ )
+				{
+					RegisterCssLink(pageCssLinks.GetKey(i), pageCssLinks[i]);
+				}
+
+				pageCssLinks.Clear();
+			}
+
+			NameValueCollection pageStyleBlocks = (NameValueCollection)context[cContextStyleBlocks];
+
+			if ( pageStyleBlocks != null )
+			{
+				for ( int i = 0; i < pageStyleBlocks.Count; i++ )
+				{
+					string key = pageStyleBlocks.GetKey(i);
+
+					if ( key == GetAnonymousKey(i) )
+					{
+						// Both documents count from __0, so an anonymous block needs a new key
+						// here. With its old one it would replace an unrelated block.
+						RegisterStyleBlock(pageStyleBlocks[i]);
+					}
+					else
+					{
+						RegisterStyleBlock(key, pageStyleBlocks[i]);
+					}
+				}
+
+				pageStyleBlocks.Clear();
+			}
+		}
+
+		private static string GetAnonymousKey(int index)
+		{
+			return cAnonymousKeyPrefix + index;
+		}
 		
 		public string GetWebResourceUrl(string path)
 		{
@@ -123,8 +193,9 @@
 		public void RegisterStyleBlock(string style)
 		{
 			// Keys come from the current count, so two anonymous blocks get __0 and __1. A keyed
-			// block with an existing key replaces the earlier value.
-			RegisterStyleBlock("__" + styleBlocks.Count, style);
+			// block with an existing key replaces the earlier value. The count is also the index
+			// of the new block, which is how TakeOverHeadResources recognises anonymous blocks.
+			RegisterStyleBlock(GetAnonymousKey(styleBlocks.Count), style);
 		}  
 
 		public string Title
